The rule for when the color picker takes itself off its parent is written out twice, once for cancelling and once for picking a color. Keep it in a single place so the two ways of closing cannot drift apart. Behaviour must stay exactly as it is.

Both RaiseCancelledEvent and RaiseSelectedColorChangedEvent raise their event and then run the same block: if the control is not in EditorMode, has been created, has a Parent, and that Parent still lists it, it calls this.Parent.Controls.Remove(this). The two conditions are identical down to the null check. The comment explaining the rule stands only at the cancel copy, while the other just says it is the same self-removal as on cancel. Nothing enforces that claim, so a later adjustment to one copy would leave picking and cancelling closing the drop-down under different rules.

I move the rule into one private method, RemoveFromParentUnlessEditing, and have both methods call it as their last step. Folding the removal into OnCancelled and OnSelectedColorChanged is less attractive: those are the methods that deliver the events, and an override that skips the base call would then also lose the removal. Merging the two Raise methods does not help either, since they raise different events. The new method is private because only these two need it, so nothing is added for subclasses or callers.

Order matters here. The event goes out first and the removal follows, so a handler still finds the control on its parent; the call therefore sits exactly where each block sits today. For a created picker with EditorMode false on a parent that lists it, a cancel raises the event and then removes the control, before and after. With EditorMode true, the condition fails at its first term and the control stays put, before and after. DesignColorEditor sets EditorMode to true on its picker, so it stays on that second path.

The condition keeps its terms and their order, so the null check on Parent still guards the Contains call, and a handler that has already removed the control makes the removal do nothing. A test should pin down both paths, a pick and a cancel, each with EditorMode off and on, checking whether the parent still contains the picker, plus a case where the handler itself removes it.

@@ -412,12 +412,7 @@
 		{
 			OnCancelled(EventArgs.Empty);
 
-            // Removes the control only when it is not in editor mode, it has been created and its
-            // parent still lists it, so a repeat call or an unparented control does nothing.
-            if (!EditorMode && this.Created && ((null != this.Parent) && this.Parent.Controls.Contains(this)))
-            {
-                this.Parent.Controls.Remove(this);
-            }
+            RemoveFromParentUnlessEditing();
 		}
 
 
@@ -429,6 +424,18 @@
             
             // Same self-removal as on cancel, so a pick closes the drop-down; SelectedColorChanged
             // handlers run before the removal.
+            RemoveFromParentUnlessEditing();
+		}
+
+
+        /// <summary>
+        /// Closes the drop-down after a pick or a cancel. Removes the control only when it is not
+        /// in editor mode, it has been created and its parent still lists it, so a repeat call or
+        /// an unparented control does nothing.
+        /// </summary>
+        [Description("Remove the control from its parent unless it is in editor mode")]
+		private void RemoveFromParentUnlessEditing()
+		{
             if (!EditorMode && this.Created && ((null != this.Parent) && this.Parent.Controls.Contains(this)))
             {
                 this.Parent.Controls.Remove(this);
